Dropping a trigger into the gap directly before itself in its own cell asks for a move one place earlier, so a drag that should change nothing reorders the cue's triggers. A drop into either gap next to the trigger should leave the order alone and send no message.

When source and destination are the same cell, moveOrCreateTrigger turns the gap dstI into a relative shift. The gap is counted while the trigger is still in the list, so a gap beyond the trigger has to lose one and a gap up to it does not. The present test is dstI < move.triggerI, which puts dstI == move.triggerI in the branch that subtracts one. That gap is the one right before the trigger, where it already sits.

Take [a; b; c; d; e] and drag b, at index 1. Dropped at gap 1, the present line gives 1 - 1 - 1 = -1, so b is asked to go ahead of a. With the comparison made inclusive it gives 1 - 1 = 0. For a at index 0 dropped at gap 0 the present result is also -1, a shift past the start of the list; how the receiver treats that would have to be checked, but it should never be sent. Gap 2 for b already gives 0, and gaps 4 and 0 keep giving 2 and -1, as the example comment says.

Correcting the comparison alone would still send a shift of 0 for both neighbouring gaps. Such a message asks for nothing, yet it probably passes through the same update path as a real reorder. I return the empty list instead, which this function already does when the source holds no trigger, so callers have to cope with it today. Testing the computed shift for 0 covers both gaps with one condition, and the formula itself is right, which I prefer to a separate check on the two gap numbers ahead of a formula that stays wrong.

The summary and the comment above the same-cell branch both say that a shift is sent, so they need to mention the drop that changes nothing. A test should pin gaps 0 to 5 for b in that five-element list: shifts of -1, nothing, nothing, 1, 2 and 3. It should also cover the first trigger at gap 0 and the last at the end gap, both giving no message.

@@ -334,8 +334,9 @@
     /// <summary>
     /// The messages that put src's trigger at dst in cell (dstCueI, dstTrackI). A created trigger
     /// is inserted there. A moved trigger is shifted within its list when it stays in its cell,
-    /// else inserted at the destination and deleted from its cell; a source cell or index that
-    /// holds no trigger gives no message.
+    /// else inserted at the destination and deleted from its cell. A drop into the gap on either
+    /// side of the trigger itself gives no message, and neither does a source cell or index that
+    /// holds no trigger.
     /// </summary>
     internal static FSharpList<Msg> moveOrCreateTrigger<a>(MoveOrCreateTriggerSrc src, int dstCueI, int dstTrackI, MoveOrCreateTriggerDst dst, App<a> app)
     {
@@ -361,12 +362,18 @@
       {
         return none;
       }
-      // When source and destination are the same cell, a single shift message is sent, so the
-      // trigger is never inserted into and deleted from one list.
+      // When source and destination are the same cell, at most a single shift message is sent, so
+      // the trigger is never inserted into and deleted from one list.
       if (move.cueI == dstCueI && move.trackI == dstTrackI)
       {
-        // dstI is a gap counted before the trigger is taken out, as for tabs in MovePane.
-        int shift = dstI < move.triggerI ? dstI - move.triggerI : dstI - move.triggerI - 1;
+        // dstI is a gap counted before the trigger is taken out, as for tabs in MovePane. Only a
+        // gap after the trigger moves down by one when it is taken out.
+        int shift = dstI <= move.triggerI ? dstI - move.triggerI : dstI - move.triggerI - 1;
+        // The gaps right before and right after the trigger both leave it where it is.
+        if (shift == 0)
+        {
+          return none;
+        }
         // Example: in [a; b; c; d; e], b at index 1 dropped at gap 4 (before e) gives shift 4 - 1
         // - 1 = 2, so b moves to index 3 and the list becomes [a; c; d; b; e]. Dropped at gap 0,
         // the shift is 0 - 1 = -1 and b goes first.
